Picking a sound file on the audio alert page copies it into the alert folder straight away, before anything is saved. If the user then restores the alert, resets it, leaves without saving, or saves with a different sound, the copy stays behind, and these unused files pile up on the device. A file that was only tried out should disappear again in those cases. The sound the alert ends up using must be kept, and so must any file that was already in the folder before the pick. Trouble while cleaning up must not block saving or leaving.

When the user picks a sound, BrowseFile puts the name in the entry and immediately calls Helper.WriteFileBytes on Audio.AlertFilePath. That happens at pick time, not at save time. Nothing there notes whether the name is new to the folder, so later code cannot tell a file that was just tried out from one that has been there for months.

Apart from an app-wide reset, the ways of giving up a pick only deal with the fields. AlertRestore_Clicked stops playback, reloads the controls and recomputes the change state. OnNavigate offers a save when IsUpdated is set, and if the user says no it simply returns true. AlertReset_Clicked resets and reloads. Only an app-wide reset, which deletes every file in the alert folder except Ringtone.mp3, touches the copied file, so each pick abandoned in any other way costs a whole audio file of storage.

The obvious alternative is to hold the bytes in AudioFileData and write them only on save. I reject it because the play button needs a file on disk: previewing a pick before saving is the main reason to browse, and validation of the entry probably checks the folder as well. Another option is to sweep the folder for anything the alert does not name. That is dangerous, since other gauges may well use those files and this page edits only one alert. So I keep the early write and remember exactly what this page brought in.

BrowsedFiles is a list of names. Just before the write, BrowseFile asks Helper.FileExists for the picked name and records it only when the answer is no. Recording before the write rather than after means a write that fails halfway is still covered. A name that already exists is never recorded, so it can never be deleted here. Its old content is still overwritten, as it is today, and I leave that alone because bringing it back would need a backup copy.

DiscardBrowsedFiles then walks the list and deletes everything except the name in RangeAlert.File. That one rule fits all the callers, because by the time each of them runs, RangeAlert holds whatever the alert really uses. After a save it should hold the edited name, and after Restore or Reset the reloaded one. When the user declines to save it still holds the stored one. I do not need separate "keep" and "drop" variants, and the call in OnNavigate after a successful save finds an empty list and does nothing.

Take an alert stored with chime.mp3 where the user picks horn.mp3, which is not in the folder, and presses Restore. Under the present lines the entry goes back to chime.mp3 and horn.mp3 stays on disk. With the new lines horn.mp3 is in the list, differs from RangeAlert.File, and is deleted. If the user instead picks horn.mp3, then bell.mp3, and saves, both files remain today. Afterwards bell.mp3 matches RangeAlert.File and is kept, while horn.mp3 goes.

Letter case deserves care. A user can pick Horn.mp3 and type horn.mp3 over it, and on some file systems those are the same file. An exact comparison would delete the sound that was just saved, so I compare with OrdinalIgnoreCase. On a case-sensitive system the worst outcome is one leftover file, which is the cheaper mistake.

Two pieces of page state can point at a file that is about to go. A preview may be running, so playback is stopped first, and only when IsPlayingAlert is set and there is really something to delete. The entry may also still show the dropped name after the user leaves without saving. If the page is shown again with its state intact, which I cannot rule out, the entry would name a missing file, so the field and the entry go back to the stored name. The list is also checked against FileExists before each delete, since an app-wide reset probably clears the folder itself.

Cleaning up is a courtesy, so it must not get in the way of the real action. In UpdateAlerts the call comes last, after the flags are cleared, and DiscardBrowsedFiles catches its own exceptions and reports them through App.RaiseSystemError like the other handlers. The list is cleared in a finally, so a stubborn file is not retried on every press; it just stays behind as it does now. Awaiting the report means AlertRestore_Clicked becomes async void, which its event hookup accepts.

A test should pin down that a new file is gone after Restore, after Reset and after leaving with "no", and that it survives a save. It should also check that a file already present before the pick survives a Restore, that saving the second of two picks removes only the first, and that a saved name differing only in case keeps its file. One consequence to accept is that a sound tried here and abandoned has to be picked again for another gauge.

@@ -65,6 +65,11 @@
     /// Result of the last file browse, read by BrowseAudioFile after BrowseFile succeeds.
     /// </summary>
     private App.FileDataContents AudioFileData;
+    /// <summary>
+    /// Names BrowseFile has newly added to the alert folder since the last save or discard;
+    /// DiscardBrowsedFiles deletes those the alert does not use.
+    /// </summary>
+    private readonly List<string> BrowsedFiles = new List<string>();
     private AudioAlert AudioAlert = new AudioAlert();
 
     /// <summary>
@@ -181,6 +186,9 @@
                 await UpdateAlerts();
             }
         }
+
+        // Covers leaving without a save; after a save the list is already empty.
+        await DiscardBrowsedFiles();
 
         return true;
     }
@@ -775,6 +783,8 @@
         IsUpdated = false;
         UpdateButton.IsEnabled = false;
         AlertRestore.IsEnabled = false;
+
+        await DiscardBrowsedFiles();
     }
 
     /// <summary>
@@ -938,6 +948,13 @@
             }
 
             AudioFileEntry.Text = AudioFileData.FileName;
+
+            // Only a name that is new to the folder may be deleted again later.
+            if (!Helper.FileExists(Audio.AlertFilePath, AudioFileData.FileName))
+            {
+                BrowsedFiles.Add(AudioFileData.FileName);
+            }
+
             Helper.WriteFileBytes(Audio.AlertFilePath, AudioFileData.FileName, AudioFileData.DataArray, true);
             return true;
         }
@@ -1125,6 +1142,7 @@
             StopPlayingAlert();
             await ResetAlerts();
             ShowAlertData();
+            await DiscardBrowsedFiles();
         }
         catch (Exception ex)
         {
@@ -1134,12 +1152,54 @@
 
     /// <summary>
     /// Discards unsaved edits by reloading from AudioAlert, then recomputes the change state so
-    /// Update and Restore follow the reloaded values.
-    /// </summary>
-    private void AlertRestore_Clicked(object sender, EventArgs e)
+    /// Update and Restore follow the reloaded values, and drops files browsed in but not saved.
+    /// </summary>
+    private async void AlertRestore_Clicked(object sender, EventArgs e)
     {
         StopPlayingAlert();
         ShowAlertData();
         CheckForUpdates();
+        await DiscardBrowsedFiles();
+    }
+
+    /// <summary>
+    /// Deletes the files listed in BrowsedFiles except the one RangeAlert uses. Names are compared
+    /// without case, because they may mean the same file. Errors are reported rather than thrown,
+    /// so cleaning up never blocks a save or leaving the page.
+    /// </summary>
+    private async Task DiscardBrowsedFiles()
+    {
+        try
+        {
+            foreach (var FileName in BrowsedFiles)
+            {
+                if (string.Equals(FileName, RangeAlert.File, StringComparison.OrdinalIgnoreCase) || !Helper.FileExists(Audio.AlertFilePath, FileName))
+                {
+                    continue;
+                }
+
+                if (IsPlayingAlert)
+                {
+                    StopPlayingAlert(AlertPlay);
+                }
+
+                Helper.DeleteFile(Audio.AlertFilePath, FileName, false);
+
+                // The entry must not keep naming a file that is gone.
+                if (string.Equals(FileName, AudioFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AudioFileName = RangeAlert.File;
+                    AudioFileEntry.Text = AudioFileName;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            await App.RaiseSystemError("DashAlerts DiscardBrowsedFiles", ex, Helper.GetMethodTrace());
+        }
+        finally
+        {
+            BrowsedFiles.Clear();
+        }
     }
 }
